Composing the B+tree page section spells out every 32-bit field as two separate steps, encode then write, so a forgotten second step would silently drop a field. Make each such field a single step so the record layout reads plainly, with the section bytes unchanged.

Every 32-bit value in the tree map is currently written by encoding it into the `u32` scratch span and then passing that span to `payload.Write`. The same pair appears for the tree count, the root page id, the leaf count, each leaf id and the page count, and again in `WriteUtf8` for the name length. Nothing ties the two statements together. Leaving out the write compiles cleanly and loses four bytes, and leaving out the encode emits whatever the shared buffer last held. The repetition also hides the order of the fields, which is what a reader of this method most needs to see.

I want one small private method that encodes and writes together, used at all six of those spots. I considered letting it allocate its own four-byte scratch span, which would shorten the argument list. However, `WriteUtf8` already takes the caller's `u32` for this purpose, and following that convention keeps one buffer for the whole compose and leaves the `WriteUtf8` signature alone. The height is the only 16-bit field here, so its pair stays as it is; a second method for a single use would add more than it removes.

The bytes must not move, because this is a stored format. For leaf ids 7 and 9, the present lines emit 02 00 00 00, 07 00 00 00, 09 00 00 00, and the new calls emit the same twelve bytes in the same order. For the name "ab", both give 02 00 00 00 61 62. The casts to `uint` on the counts stay at the call sites, so conversions behave as they do now, and an empty leaf table still writes only its zero count.

`LorrovexPagedIndexCatalog` returns the result of `TryComposeSection` directly, so its call needs no change. A useful test composes a section from two trees with different names and leaf counts and compares it byte for byte with a fixed expected array. A round trip alone is weaker, since a matching mistake on the reading side could hide a layout shift.

@@ -35,33 +35,28 @@
         Span<byte> u32 = stackalloc byte[4];
         Span<byte> u16 = stackalloc byte[2];
 
-        BinaryPrimitives.WriteUInt32LittleEndian(u32, (uint)trees.Count);
-        payload.Write(u32);
+        WriteUInt32(payload, (uint)trees.Count, u32);
         foreach (var (typeName, indexName, tree) in trees)
         {
             WriteUtf8(payload, typeName, u32);
             WriteUtf8(payload, indexName, u32);
-            BinaryPrimitives.WriteUInt32LittleEndian(u32, tree.RootPageId);
-            payload.Write(u32);
+            WriteUInt32(payload, tree.RootPageId, u32);
             // Height is narrowed to ushort, matching the two bytes the reader takes for it.
             BinaryPrimitives.WriteUInt16LittleEndian(u16, (ushort)tree.Height);
             payload.Write(u16);
 
             var leaves = tree.LeafPageIds;
-            BinaryPrimitives.WriteUInt32LittleEndian(u32, (uint)leaves.Length);
-            payload.Write(u32);
+            WriteUInt32(payload, (uint)leaves.Length, u32);
             foreach (uint leaf in leaves)
             {
-                BinaryPrimitives.WriteUInt32LittleEndian(u32, leaf);
-                payload.Write(u32);
+                WriteUInt32(payload, leaf, u32);
             }
 
             ReadOnlySpan<byte> pageImage = tree.PageImage;
             // The page count is written rather than the image length, and the reader expects
             // exactly PageCount × 4096 image bytes to follow. For example, 3 pages must come with
             // a 12288-byte image, or the section will not load.
-            BinaryPrimitives.WriteUInt32LittleEndian(u32, (uint)tree.PageCount);
-            payload.Write(u32);
+            WriteUInt32(payload, (uint)tree.PageCount, u32);
             payload.Write(pageImage);
         }
 
@@ -262,9 +257,15 @@
     private static void WriteUtf8(MemoryStream dest, string text, Span<byte> u32)
     {
         var bytes = Encoding.UTF8.GetBytes(text);
-        BinaryPrimitives.WriteUInt32LittleEndian(u32, (uint)bytes.Length);
+        WriteUInt32(dest, (uint)bytes.Length, u32);
+        dest.Write(bytes);
+    }
+
+    /// <summary>Writes one little-endian 32-bit value, using the caller's 4-byte scratch buffer.</summary>
+    private static void WriteUInt32(MemoryStream dest, uint value, Span<byte> u32)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(u32, value);
         dest.Write(u32);
-        dest.Write(bytes);
     }
 
     /// <summary>
